GetGoogleGroups returns only part of a user's memberships when the Directory API splits them into several pages. Groups past the first page are silently missing, so a user who belongs to many groups can lose mapped groups that the import rule should give, with nothing in the log to say so. The method should return every group the user belongs to, however many pages that takes. If any page cannot be read, the error should be logged and the result should be null, as for a failed request today, never a partial list. Users whose groups fit one page should see no difference.

GetGoogleGroups builds one list request, sets UserKey to the user's ID, executes it once and keeps only GroupsValue from the response. The Directory API answers this request in pages: a response that does not hold everything carries a NextPageToken, and the caller is expected to ask again with that token. The present expression drops the response object as soon as it has read GroupsValue, so the token is lost and no second request is ever made.

The effect is quiet. No exception is thrown, because a first page is a perfectly valid response, and the list looks complete to whoever receives it. GetVZGroups hands that list straight to GetGroupsListFromExtGroups, so a mapping for a group on a later page simply never matches. GoogleConnector also calls GetGoogleGroups directly with a user's ID, so the right place to mend this is below both of them, in the reading itself, rather than in GetVZGroups.

I considered only raising the page size through MaxResults. That moves the limit without removing it, since the service puts its own ceiling on a page, documented as 200 for groups. Following the token is the only approach that does not depend on a number. It also makes no extra call for the ordinary user: when the first response has no token, the loop ends after one request, which is exactly what happens now.

The loop could sit inside the existing try block, but the method already mixes the request, the names and the debug text. I prefer a private helper, ReadAllGroups, that returns the Group objects of all pages as one list. GetGoogleGroups then keeps its signature, its gpsList variable and the null check that follows, and only the source of the list changes. The helper lets exceptions through, so the catch that already calls MqEventLog.LogError stays the single place where a failure is recorded.

Failure partway needs a deliberate choice, because several requests can now fail where there was one. Returning the pages read so far would bring back the very fault I want to remove: a short list that passes for a whole one. Since the helper throws before it returns anything, gpsList is never assigned in that case and googleGroups is still null. That matches what a failed single request gives today, so callers meet no new kind of result. It does mean that a user whose first page reads well and whose later page fails now gets null instead of the first page's names, which the task asks for. How GetGroupsListFromExtGroups treats null is something I still have to check, but it is already handed null when the only request fails.

Take a user with 450 groups, served 200 to a page. Under the present lines one request runs, gpsList holds the first 200 groups, and the other 250 are never asked for. Under the new lines the first request goes out with a null PageToken, the second and third with the tokens returned before them, and the list holds 200, then 400, then 450 groups before the missing token ends the loop. If the third request throws, the present lines would never have known about it; the new lines log the exception and return null.

Now take a user with no groups, where GroupsValue is null and there is no token. Today gpsList is null and the null check skips the names. In the helper, allGroups is created only when some page has a non-null GroupsValue, so the result is again null after one request. An empty but non-null GroupsValue still gives an empty list, so that distinction survives too. A page without groups that nevertheless carries a token does not stop the reading, because the loop condition looks only at the token.

Some comments have to follow. The one on googleGroups speaks of the request throwing, which should now cover any of the requests and say that a partial list is not returned. The one in GetVZGroups says the API call is skipped when all external groups are OUs; that branch still avoids the directory altogether, but there may be more than one call to avoid. The header says callers get whatever was built so far, which holds for the string from GetVZGroups but would mislead about the membership list, so I want it to separate the two.

A test should use a directory service with canned responses. It should pin that two pages joined by a token give all names in page order, and that the second request carries both the same UserKey and the token from the first. It should also check that a single page causes exactly one request, that an empty page with a token is followed by the next one, that a null GroupsValue with no token gives null, and that an exception on the second page gives null rather than the first page's names.

@@ -2,7 +2,9 @@
  * Builds a semicolon-separated list of mapped groups for a Google user, using the Admin Directory
  * API for the user's group memberships and the rule's mapping for the user's organizational unit.
  * GetVZGroups asks GetGoogleGroups for group names only when needed, then appends the OU-derived
- * groups. Exceptions are logged and swallowed, so callers get whatever was built so far.
+ * groups. GetGoogleGroups reads every page of the user's memberships, and gives no names at all
+ * when one of the pages cannot be read. Exceptions are logged and swallowed, so callers of
+ * GetVZGroups get whatever was built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
                 // When either the OU or the ID is null or empty, the result is an empty string.
                 if (!string.IsNullOrEmpty(userOU) && !string.IsNullOrEmpty(userGoogleID))
                 {
-                    // When every external group in the mapping is an OU, the Directory API call is
-                    // skipped entirely.
+                    // When every external group in the mapping is an OU, the Directory API is not
+                    // called at all, however many pages of groups the user has.
                     if(!rule.MappedGroups.AllExternalGroupsAreOUs())
                     {
                         vzGroups = rule.MappedGroups.GetGroupsListFromExtGroups(GetGoogleGroups(userGoogleID, directorySvc));
@@ -52,17 +54,14 @@
 
         public static List<string> GetGoogleGroups(string userGoogleID, DirectoryService directorySvc)
         {
-            // This stays null if the request throws or returns no groups, and the null is passed
-            // on to the caller.
+            // This stays null if any of the page requests throws or if no page holds groups, and
+            // the null is passed on to the caller. A partly read list is never returned.
             List<string> googleGroups = null;
             string groupsString = $"Groups of user: {userGoogleID} ";
             try
             {
-                GroupsResource.ListRequest usersGroupsListReq = directorySvc.Groups.List();
-                usersGroupsListReq.UserKey = userGoogleID;
-
-                // this is the list of groups the user belongs to
-                IList<Group> gpsList = usersGroupsListReq.Execute().GroupsValue;
+                // this is the list of all groups the user belongs to, gathered from every page
+                IList<Group> gpsList = ReadAllGroups(userGoogleID, directorySvc);
 
                 if (gpsList != null)
                 {
@@ -83,5 +82,40 @@
             MqEventLog.LogInformation(groupsString, MqEventLog.EventLogLevel.Debug);
             return googleGroups;
         }
+
+        // Reads the user's groups page by page, because the Directory API hands out a long list of
+        // memberships in parts. Returns null when no page holds a list of groups. Exceptions are
+        // left to the caller, so a list cut short by a failed request is never taken for the whole.
+        private static List<Group> ReadAllGroups(string userGoogleID, DirectoryService directorySvc)
+        {
+            List<Group> allGroups = null;
+            // A null token asks for the first page.
+            string pageToken = null;
+
+            do
+            {
+                GroupsResource.ListRequest usersGroupsListReq = directorySvc.Groups.List();
+                usersGroupsListReq.UserKey = userGoogleID;
+                usersGroupsListReq.PageToken = pageToken;
+
+                var page = usersGroupsListReq.Execute();
+
+                // A page without groups may still point to a further page, so only the token
+                // decides when the reading ends.
+                if (page.GroupsValue != null)
+                {
+                    if (allGroups == null)
+                    {
+                        allGroups = new List<Group>();
+                    }
+                    allGroups.AddRange(page.GroupsValue);
+                }
+
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return allGroups;
+        }
     }
 }
